Once a skull's explosion effect has started, nothing can hurry it. The player has to sit through the delay and all the frames before the skull settles into its bobbing state. Give the results screen a way to skip a running effect straight to that finished state. Skipping must leave the same end picture as watching it through, and do nothing for a skull that is not animating.

The only way the effect ends today is inside Update. The end branch runs once 1.2 seconds (24 frames of 0.05) have passed after the delay and frame 23 has been shown, and only there does isPlaying go false and BobTween get enabled. Nothing from outside can reach that point early. The results effect holds an array of SkullFX and loops over them, so a player who wants to move on is probably waiting on several of these at once.

I want a public Skip that brings a running effect to the state the natural end gives. Setting isPlaying to false from outside would not do, because the sprites would freeze wherever they happen to be, perhaps with smoke still up. Pushing playTime past the end is closer, but the result would then depend on the next Update and would not be in place when the call returns. Switching each sprite by hand in Skip would duplicate the frame logic and drift from it. UpdateFrame already steps through every frame up to its target, so asking it for FRAME_COUNT - 1 replays whatever is left, in order, within one call.

That choice also settles the wall jiggle. Its callback is fired from the frame stepping, so an effect skipped before that frame still fires it during the catch-up, and one skipped after it does not fire it a second time. I prefer that to suppressing it, since the caller then gets the same calls whether or not the player waits. The closing two assignments move into a small private Finish, used by both Update and Skip, so the two endings cannot diverge.

The edge case to respect is that UpdateFrame advances currentFrame before doing anything else. If frame 23 has been shown but the 1.2 seconds are not quite up, calling it again would push the counter to 24, so Skip only calls it while currentFrame is below FRAME_COUNT - 1. When isPlaying is false, Skip returns at once: a skull that was never started, or one that is already bobbing, stays as it is.

Take an ExplosionDelay of 1 second and a player who taps at playTime 0.4, with currentFrame at 0. Under the present lines the bob cannot start before playTime reaches 2.2. With Skip, frames 1 to 23 run during the call, isPlaying becomes false and BobTween is enabled straight away. If the tap comes at 2.17 with currentFrame at 23, no frame is stepped and only Finish runs. A test should pin both cases, check that the jiggle callback fires exactly once whether the skip comes before or after its frame, and confirm that calling Skip without a running effect leaves BobTween disabled. The results screen still has to call Skip from its own input handling; until it does, playback runs as it does now.

@@ -121,6 +121,37 @@
 
 		}
 
+		/// <summary>
+		/// Jumps a running effect straight to its finished state. The remaining frames are still
+		/// stepped through, so the sprites end up as they do after normal playback and the jiggle
+		/// callback is called if its frame had not been reached yet. Does nothing when the effect
+		/// is not playing.
+		/// </summary>
+		public void Skip()
+		{
+			if ( !isPlaying )
+			{
+				return;
+			}
+
+			// UpdateFrame always advances by at least one frame, so only call it if any are left.
+			if ( currentFrame < FRAME_COUNT - 1 )
+			{
+				UpdateFrame ( FRAME_COUNT - 1 );
+			}
+
+			Finish ();
+		}
+
+		/// <summary>
+		/// Ends the effect and starts the bobbing, for both normal playback and Skip.
+		/// </summary>
+		void Finish()
+		{
+			isPlaying = false;
+			BobTween.enabled = true;
+		}
+
 		void Update()
 		{
 			if ( isPlaying )
@@ -135,8 +166,7 @@
 					{
 						// Reached once 1.2 seconds (24 frames of 0.05) have passed after the delay
 						// and frame 23 has been shown; the bob tween then starts.
-						isPlaying = false;
-						BobTween.enabled = true;
+						Finish ();
 					}
 					else
 					{
